ExternalSignature lets a caller choose the digest hash algorithm or choose whether the signature is detached, but never both. The constructors that take a digest algorithm always produce a detached signature, and those that take a detached flag leave the algorithm at whatever the builder starts with. A non-detached signature with a specific digest algorithm is therefore impossible to request.

Make it possible to specify both when creating an ExternalSignature, whether the certificate comes as an X509Certificate2 or as a Base64 string. Existing constructor calls must keep giving exactly the signatures and exceptions they give today.

An ExternalSignature has two independent settings: whether the PKCS#7 signature is detached, and which hash algorithm is applied to the main digest. The first is the constructor argument of PkcsSignatureBuilder, and the second goes through SetDigestAlgorithm. The builder takes them separately, so nothing in how it is called here suggests that one should decide the other.

The constructors do tie them together, though. The two that take a DigestHashAlgorithm hard-code new PkcsSignatureBuilder(true) and then set the algorithm. The one that takes a certificate and a detached flag passes the flag on but never calls SetDigestAlgorithm, and its comment says the same of the bool overloads in general. The combination of a non-detached signature and a chosen algorithm falls between the two groups.

Take a certificate cert and some algorithm A. Today new ExternalSignature(cert, A) ends with a builder made with true and set to A, while new ExternalSignature(cert, false) ends with a builder made with false and no algorithm set. No call gives a builder made with false and set to A. With the new overload, new ExternalSignature(cert, A, false) gives exactly that, and new ExternalSignature(cert, A, true) gives the same as the present two-argument call with A.

I prefer a three-argument constructor to a settable property. The signature context is built during construction, and the detached flag goes into the builder's own constructor, so a property changed later would have to rebuild the builder and carry the algorithm across. An optional detached parameter on the existing digest constructors would look smaller, but it would replace their two-argument signatures, and assemblies already compiled against those would stop binding. Separate overloads leave every existing signature in place.

The digest-only constructors then become the special case in which detached is true, so they can delegate to the new overloads with this(...). The code that makes the builder and sets its algorithm moves into one private static helper, CreatePkcsBuilder, which both new constructors call. That replaces the two copies of the same sequence and also gets rid of the externalSignature local, which is only another name for this. The helper sets the algorithm before it returns, so the builder is still fully configured before it becomes signatureContext.

For the Base64 form I considered delegating to the certificate form with the decoding written inside the this(...) argument. That would run the decoding before the Signature base constructor, whereas today it runs after it. It probably makes no difference, but there is no need to rely on that, so the new Base64 constructor decodes in its own body. The order stays as it is: base constructor, certificate, builder, algorithm. A string that is not valid Base64 still gives the FormatException from Convert.FromBase64String before any builder is created, and null still gives ArgumentNullException.

Two more behaviours must carry over. A certificate passed as an object is stored without a null check, and I keep both that and the comment saying so, because rejecting null is a separate decision. The flag-only constructors must also go on leaving the algorithm alone. Routing them through the helper would force me to pick a default algorithm and could change the signatures they produce. Their comment does need rewording, since it speaks of the bool overloads in general and there will now be overloads that take a bool and also set the algorithm.

The signing code hands over the signature context together with externalSignature.Certificate. It needs no change, because the field keeps its name and type and the context is still a PkcsSignatureBuilder. One thing still has to be checked elsewhere: that the builder honours SetDigestAlgorithm when it was made with false, since the constructors here have only ever combined that call with true. The separate calls suggest that it probably does.

Tests should pin down the new combination first: for both certificate forms, sign with a non-detached signature and an algorithm other than the builder's initial one, then confirm that the resulting CMS data embeds the content and names that algorithm. They should also show that a digest-only call matches the three-argument call with detached set to true, and that a flag-only call still uses the builder's initial algorithm. A malformed Base64 string passed to the new overload should fail with the same exception type as it does in the digest-only one.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents external signature.
+    /// The digest algorithm and the detached flag can be given separately or together;
+    /// when no detached flag is given, the signature is detached.
     /// </summary>
     public class ExternalSignature : Signature
     {
@@ -14,19 +16,27 @@
         public readonly X509Certificate2 Certificate;
 
         /// <summary>
+        /// Creates an instance of <see cref="T:DraneZo.Forms.ExternalSignature" /> with the given digest algorithm and either detached or non-detached signature.
+        /// </summary>
+        /// <param name="certificate">Certificate</param>
+        /// <param name="digestHashAlgorithm">Algorithm of hash function applied to main digest</param>
+        /// <param name="detached">Detach the main signature (certificate encoded as PKCS#7/CMS signed data).</param>
+        public ExternalSignature(X509Certificate2 certificate, DigestHashAlgorithm digestHashAlgorithm, bool detached)
+        {
+            // The certificate is stored as given, with no null check.
+            Certificate = certificate;
+            signatureContext = CreatePkcsBuilder(digestHashAlgorithm, detached);
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="T:DraneZo.Forms.ExternalSignature" /> with detached signature.
         /// </summary>
         /// <param name="certificate">Certificate</param>
         /// <param name="digestHashAlgorithm">Algorithm of hash function applied to main digest</param>
         public ExternalSignature(X509Certificate2 certificate, DigestHashAlgorithm digestHashAlgorithm)
+            : this(certificate, digestHashAlgorithm, true)
         {
-            // The certificate is stored as given, with no null check.
-            Certificate = certificate;
-            ExternalSignature externalSignature = this;
-            // Overloads that take a digest algorithm are always detached.
-            var pkcs7ExternalSigned = new PkcsSignatureBuilder(true);
-            pkcs7ExternalSigned.SetDigestAlgorithm(digestHashAlgorithm);
-            externalSignature.signatureContext = pkcs7ExternalSigned;
+            // Overloads that take only a digest algorithm are always detached.
         }
 
         /// <summary>
@@ -37,7 +47,7 @@
         public ExternalSignature(X509Certificate2 certificate, bool detached)
         {
             Certificate = certificate;
-            // The bool overloads leave the builder's digest algorithm unchanged.
+            // Overloads without a digest algorithm leave the builder's own algorithm unchanged.
             signatureContext = new PkcsSignatureBuilder(detached);
         }
 
@@ -61,14 +71,28 @@
         /// <param name="base64">Base64 encoded DER form of the X.509 certificate</param>
         /// <param name="digestHashAlgorithm">Algorithm of hash function applied to main digest</param>
         public ExternalSignature(string base64, DigestHashAlgorithm digestHashAlgorithm)
+            : this(base64, digestHashAlgorithm, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="T:DraneZo.Forms.ExternalSignature" /> with the given digest algorithm and either detached or non-detached signature.
+        /// </summary>
+        /// <param name="base64">Base64 encoded DER form of the X.509 certificate</param>
+        /// <param name="digestHashAlgorithm">Algorithm of hash function applied to main digest</param>
+        /// <param name="detached">Detach the main signature (certificate encoded as PKCS#7/CMS signed data).</param>
+        public ExternalSignature(string base64, DigestHashAlgorithm digestHashAlgorithm, bool detached)
         {
             Certificate = new X509Certificate2(Convert.FromBase64String(base64));
-            ExternalSignature externalSignature = this;
-            // Always detached, with the digest algorithm set before the builder becomes this
-            // signature's context.
-            var pkcs7ExternalSigned = new PkcsSignatureBuilder(true);
+            signatureContext = CreatePkcsBuilder(digestHashAlgorithm, detached);
+        }
+
+        private static PkcsSignatureBuilder CreatePkcsBuilder(DigestHashAlgorithm digestHashAlgorithm, bool detached)
+        {
+            // The digest algorithm is set before the builder becomes a signature's context.
+            var pkcs7ExternalSigned = new PkcsSignatureBuilder(detached);
             pkcs7ExternalSigned.SetDigestAlgorithm(digestHashAlgorithm);
-            externalSignature.signatureContext = pkcs7ExternalSigned;
+            return pkcs7ExternalSigned;
         }
     }
 }
